While a user record is dragged from the grid over the tree, nothing shows which tree view item would receive it. Items sit close together and can be nested, so the person dragging has to guess the target until the button is released. Please outline the item under the pointer while a grid record is dragged, one item at a time and around its own row, not its expanded children. The outline must disappear when the pointer leaves or the drag ends in any way. Drags that start elsewhere should show no outline, and drops should behave as now.

The drag itself already works on the source side. Once the pointer has moved far enough, the mouse move handler calls DoDragDrop with the grid as source, the data object as payload and Copy as the allowed effect, and clears _isMouseClicked when the call returns. On the receiving side there are handlers for a drag entering and leaving a tree view item, and both have empty bodies. So the tree gets told exactly when a record arrives and departs, and does nothing with it. That is the whole cause of the missing feedback.

The two empty handlers are the natural home for this, since they already receive the right moments. What they lack is state: which element the outline belongs to, which outline is on screen, and whether the current drag comes from the grid. I keep those as three private fields next to _pos. Nothing public changes, so code elsewhere that works with the administration tab and its view model is unaffected.

The obvious way to mark an item is to set its Background on entry and put it back on exit. I decide against it. Putting it back means knowing whether the old value was local, styled or bound, and a local value written over a binding removes that binding. A selected item probably also paints its own selection colour from its template, which would hide the change. An adorner drawn above the item touches none of its properties, so there is nothing to restore: removing the adorner is the complete undo.

The adorner needs two details to be right. It must not take part in hit testing, otherwise the outline itself could become the element under the pointer and cause enter and leave events on its own account. And it should surround the header, not the whole item, because a tree view item's size includes its expanded children. PART_Header is the name the platform defines for that part of the template, so I look it up there and fall back to the item when a custom template does not supply it.

Nesting is the case most likely to go wrong. DragEnter bubbles, so when the pointer enters the text of a child item, the child's handler runs first and the parent's handler may run next for the same event. Without care the parent would take the outline away from the child. Marking the event as handled would stop that, but it would also hide the event from any element further out, which is a change nobody asks for. Instead I remember e.OriginalSource when the outline is drawn. A second handler that sees the same source knows an inner item has already claimed it and returns.

The same stored source settles the leave event. Within one item the pointer crosses several elements, for instance from the header's text to its padding, and each crossing raises a leave for the old element and an enter for the new one. Only a leave from the element that drew the outline removes it. If a leave for an old element came after the enter for the new one, its source would not match and the new outline would stay, so the result does not hang on the order.

Take a record dragged onto a child item called B inside an expanded item A, with both wired to these handlers. At present the enter event runs through two empty bodies and the screen does not change. With the new code, B's handler finds _dropSource null, outlines B's header and stores the source; A's handler then finds the same source and returns, so only B is outlined. Moving up onto A's own header raises a leave that clears B, and an enter that outlines A.

The second example is a file dragged in from outside the application. Today it passes over the items without any effect, and it should go on doing so, because an outline would promise something that has nothing to do with user records. _isDraggingRecord is true only around the DoDragDrop call, which blocks until the drag is over, so for that file the flag is false and the enter handler returns at once. I prefer this to inspecting the data formats, as the payload is stored under the item's runtime type and the tree would have to guess which type to expect.

Ending the drag matters as much as starting it. A drop need not be followed by a leave event, so relying on the leave handler alone could strand an outline on the tree. Clearing both the flag and the outline in a finally block around DoDragDrop covers a drop, a cancel with Escape and an exception from the call in one place. The exception still propagates as it does now, and the drop handling itself needs no change.

A test would need a live window with an expanded tree. It should pin down that entering a nested item outlines that item alone, that leaving it removes the outline, that no adorner remains after either a drop or a cancel, and that a drag not started from the grid never adds one. Collapsing a branch while its child is outlined is worth a manual check too: if no adorner layer is found at removal time, the code simply forgets the adorner.

@@ -2,10 +2,13 @@
  * Code-behind for an administration tab that sets the view model's selected user from the grid's
  * active record and lets that record be dragged out as a copy. A left-button press stores the
  * start point and sets a flag, mouse moves check the flag against the system drag thresholds, and
- * a release or started drag clears it. Tree view items only mark drops as handled.
+ * a release or started drag clears it. The tree view item under a dragged record is outlined;
+ * drops on tree view items are only marked as handled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 
 namespace SYSALIN.NA5.UI
@@ -24,6 +27,18 @@
         /// Stored relative to the grid so it compares with move positions taken the same way.
         /// </summary>
         private Point _pos;
+        /// <summary>
+        /// True only while a grid record is being dragged, so other drags outline nothing.
+        /// </summary>
+        private bool _isDraggingRecord = false;
+        /// <summary>
+        /// Outline of the current drop target, or null when there is none.
+        /// </summary>
+        private DropTargetAdorner _dropAdorner;
+        /// <summary>
+        /// Element whose DragEnter drew the outline; only its DragLeave removes it.
+        /// </summary>
+        private object _dropSource;
 
         public AdministrationTab()
         {
@@ -74,7 +89,17 @@
                     dataObject.SetData(dataItem.GetType(), dataItem);
                     // DoDragDrop blocks until the drop ends, and the flag is cleared afterwards so
                     // later moves do not start another drag.
-                    DragDrop.DoDragDrop(UsersDataGrid, dataObject, DragDropEffects.Copy);
+                    _isDraggingRecord = true;
+                    try
+                    {
+                        DragDrop.DoDragDrop(UsersDataGrid, dataObject, DragDropEffects.Copy);
+                    }
+                    finally
+                    {
+                        // A drop need not raise DragLeave, so the outline is removed here too.
+                        _isDraggingRecord = false;
+                        HideDropTarget();
+                    }
                     _isMouseClicked = false;
                 }
             }
@@ -88,10 +113,57 @@
 
         private void TreeViewItem_DragEnter(object sender, DragEventArgs e)
         {
+            // The event bubbles outwards, so an enclosing item finds the source already taken by
+            // the inner one and leaves the outline there.
+            if (!_isDraggingRecord || ReferenceEquals(e.OriginalSource, _dropSource))
+                return;
+            HideDropTarget();
+
+            var item = sender as TreeViewItem;
+            if (item == null)
+                return;
+            // The item also spans its expanded children, so only its header is outlined.
+            var target = (item.Template.FindName("PART_Header", item) as UIElement) ?? item;
+            var layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null)
+                return;
+            _dropAdorner = new DropTargetAdorner(target);
+            _dropSource = e.OriginalSource;
+            layer.Add(_dropAdorner);
         }
 
         private void TreeViewItem_DragLeave(object sender, DragEventArgs e)
         {
+            if (ReferenceEquals(e.OriginalSource, _dropSource))
+                HideDropTarget();
+        }
+
+        private void HideDropTarget()
+        {
+            if (_dropAdorner == null)
+                return;
+            var layer = AdornerLayer.GetAdornerLayer(_dropAdorner.AdornedElement);
+            if (layer != null)
+                layer.Remove(_dropAdorner);
+            _dropAdorner = null;
+            _dropSource = null;
+        }
+
+        /// <summary>
+        /// Draws a frame around the element that would receive the dragged record.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement target) : base(target)
+            {
+                // The outline must never become the drop target itself.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
